The self-drawing menu item repeats itself in ways that make it easy to break. The Arial 10 italic font is built separately for painting and for measuring, and the 18-pixel height is written out in two places. DrawMenuItem and the DrawItem handler each repeat the same background-then-text sequence, and the two constructors repeat the same setup. Disposal of fonts, pens and brushes is done by hand, so an exception skips it. Please simplify the class so each of these is stated once, without changing what is drawn, how items are sized or how callers use the class.

The class paints itself in two ways. Windows raises DrawItem, and VideoCustomMenuItems_DrawItem calls DrawMenuBackground and then DrawCustomMenuItem. A caller can also call DrawMenuItem with a Graphics and a Point. It builds a DrawItemEventArgs for a 100 by 18 box in the Focus state and then makes the same two calls in the same order. Sizing goes through VideoCustomMenuItems_MeasureItem, which measures the text in italic Arial 10 and reports a height of 18.

The weakness is that several facts about the item are written out in more than one place, and nothing links the copies. The italic font appears as a literal constructor call in DrawCustomMenuItem and again in the MeasureItem handler. The two must agree. If someone changes the drawing font and forgets the measuring one, the menu gets the wrong width and the ellipse no longer lines up with the space Windows reserved. The height 18 appears in DrawMenuItem's rectangle and in e.ItemHeight. The MeasureItem comment says outright that these are meant to match, which is exactly the kind of fact the code itself should carry.

The paint sequence is duplicated too. DrawMenuItem and the DrawItem handler both call DrawMenuBackground and then DrawCustomMenuItem. A third step, or a change of order, would have to be made twice. I will pull those two calls into one private PaintItem(sender, e) and have both entry points go through it. That keeps "background, then ellipse and text" in a single place.

DrawMenuBackground takes a menu_text parameter that it never reads, and a Color c that every call site fills with _BackColor. It is private, so I can drop both. It will fill with _BackColor itself, and the call shrinks to DrawMenuBackground(e). Its comment says "Only the None state fills the bounds with c", which would become false, so it changes to name _BackColor. I keep the branch on e.State exactly as it is. Any state other than None still goes through e.DrawBackground, and None still fills the bounds with the stored colour. FillRectangle with e.Bounds covers the same area as the four separate coordinates, so I use that overload.

For the font I add a small static CreateItemFont that returns a new italic font from shared constants for the face name and size. Both DrawCustomMenuItem and the MeasureItem handler call it. I considered caching one font in a field, but the class currently creates and disposes a font on every call, and a long-lived field would need Dispose to clean it up. That is a behavioural change this task does not ask for. Returning a fresh font that the caller disposes keeps lifetimes exactly as they are now.

The constants are ItemFontName, ItemFontSize, MenuItemHeight and DrawMenuItemWidth. I deliberately avoid the name ItemHeight so it is not confused with MeasureItemEventArgs.ItemHeight, which the handler assigns in the same statement. DrawMenuItem also builds a plain, non-italic Arial 10 for the event args. I keep that style difference, because the font in the args is not what DrawCustomMenuItem draws with, but I build it from the same name and size constants.

Disposal is the other source of repetition. DrawCustomMenuItem disposes its pen and font by hand at the end, DrawMenuBackground disposes its brush by hand, and DrawMenuItem calls e.Font.Dispose() after painting. If MeasureString or DrawEllipse throws, the pen and font disposals and e.Font.Dispose() do not run. Switching to using blocks states each lifetime once and makes it hold on the error path as well. The MeasureItem handler already uses a using block, so this matches existing style in the file. The DarkMagenta brush is a shared stock brush that was never disposed, so I pass Brushes.DarkMagenta straight to DrawString instead of keeping a local for it.

The constructors duplicate the designer-support comment and the call to InitializeComponent. I will make the container constructor chain to the parameterless one with : this(), and keep only container.Add(this) in its body. This moves the Add call after InitializeComponent. InitializeComponent only sets OwnerDraw and attaches three handlers, and adding to a container only sets the site, so neither step depends on the other. The summary comment about disposal with the container stays true, and so does the header's statement that both constructors run InitializeComponent.

Here is a concrete case. Take an item whose text measures 60 by 16 pixels in the italic font. Today MeasureItem reports a width of 110 and a height of 18. DrawItem fills or draws the background over the bounds, then draws a SaddleBrown 60 by 16 ellipse at the top-left of the bounds and the text in DarkMagenta at the same point. After the change, CreateItemFont yields the same Arial, 10, Regular | Italic, Point font. The width is still 60 plus 50, or 110, the height is MenuItemHeight, or 18, and the ellipse and text come out identically.

The second case is the path the tests use, DrawMenuItem(g, new Point(10, 10)). Today that builds a rectangle at 10,10 sized 100 by 18 in the Focus state. DrawMenuBackground sees a state other than None and calls e.DrawBackground, and then the ellipse and text are drawn at 10,10. With the new lines the rectangle is new Rectangle(10, 10, DrawMenuItemWidth, MenuItemHeight), still 100 by 18. The state is still Focus, PaintItem makes the same two calls in the same order, and the plain font is disposed when the using block ends. The pixels drawn are the same.

Callers keep the same surface. MainForm creates items with the parameterless constructor and an object initializer for Text, and the tests cast to VideoCustomMenuItems and call DrawMenuItem with a Graphics and a Point. Both signatures stay as they are. BackColor, TextColor and the protected colour fields stay as well, since subclasses may rely on _BackColor and _TextColor. The Click handler's switch does nothing today, and I leave it alone because it is not part of this duplication.

One edge case is a Text that is empty. MeasureString of an empty string in the italic font gives a small or zero size, so the ellipse is degenerate and the width is about 50. That happens both before and after the change, because both paths measure with the same font as they did. A null Text behaves as it does today, because the same MeasureString and DrawString calls receive the same value.

Another edge case is sender. DrawCustomMenuItem casts sender to MenuItem. PaintItem passes sender through unchanged, so the DrawItem handler still hands over whatever Windows gave it, and DrawMenuItem still passes this. I do not replace the cast with this, because that would quietly change which item's Text is drawn if the handler were ever attached elsewhere.

A test should pin down the parts that now depend on shared code. It should check that MeasureItem's width equals the italic-font measurement plus 50 and that the height is 18. It should check that DrawMenuItem on a bitmap paints within a 100 by 18 box at the given point. It should also check that calling DrawMenuItem repeatedly does not throw, since that path now disposes its font through using rather than through e.Font.

@@ -22,17 +22,29 @@
 		protected Color _BackColor = Color.Silver;
 		protected Color _TextColor = Color.Black;
 
+		// Every item is drawn and measured in the same face and size, and is the same height
+		// whether Windows sizes it or DrawMenuItem paints it into its own box.
+		private const string ItemFontName = "Arial";
+		private const float ItemFontSize = 10;
+		private const int MenuItemHeight = 18;
+		private const int DrawMenuItemWidth = 100;
+
+		/// <summary>
+		/// Creates the italic font the item text is drawn and measured with. The caller owns
+		/// the returned font and disposes it.
+		/// </summary>
+		private static Font CreateItemFont()
+		{
+			return new Font(ItemFontName, ItemFontSize, FontStyle.Regular | FontStyle.Italic, GraphicsUnit.Point);
+		}
+
 		/// <summary>
 		/// Adding the item to the container means the item is disposed when the container is
 		/// disposed.
 		/// </summary>
-		public VideoCustomMenuItems(System.ComponentModel.IContainer container)
+		public VideoCustomMenuItems(System.ComponentModel.IContainer container) : this()
 		{
-			///
-			/// Required for Windows.Forms Class Composition Designer support
-			///
 			container.Add(this);
-			InitializeComponent();
 		}
 
 		public VideoCustomMenuItems()
@@ -83,47 +95,56 @@
 
 		public void DrawMenuItem(Graphics g, Point p)
 		{
-			DrawItemEventArgs e;
-			// The box is always 100 by 18 pixels. Because the state is Focus and not None,
-			// DrawMenuBackground calls e.DrawBackground instead of filling with _BackColor
-			// directly. This Font is created here and disposed at the end of the method.
-			e = new DrawItemEventArgs(g, new Font("Arial", 10), new
-				Rectangle(p.X, p.Y, 100, 18), base.MenuID, DrawItemState.Focus, _TextColor, _BackColor);
-			DrawMenuBackground("", e, _BackColor);
-			DrawCustomMenuItem (this, e);
-			e.Font.Dispose();
+			// The box is always DrawMenuItemWidth by MenuItemHeight, that is 100 by 18 pixels.
+			// Because the state is Focus and not None, DrawMenuBackground calls e.DrawBackground
+			// instead of filling with _BackColor directly. The plain Arial font handed to the
+			// event args lives only for this call and is disposed even if painting throws.
+			using (Font font = new Font(ItemFontName, ItemFontSize))
+			{
+				DrawItemEventArgs e = new DrawItemEventArgs(g, font,
+					new Rectangle(p.X, p.Y, DrawMenuItemWidth, MenuItemHeight), base.MenuID, DrawItemState.Focus, _TextColor, _BackColor);
+				PaintItem(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Paints the item into e.Bounds: first the background, then the ellipse and the text.
+		/// Both the DrawItem handler and DrawMenuItem go through here.
+		/// </summary>
+		private void PaintItem(object sender, DrawItemEventArgs e)
+		{
+			DrawMenuBackground(e);
+			DrawCustomMenuItem(sender, e);
 		}
 
 
 		private void DrawCustomMenuItem(object sender, DrawItemEventArgs e)
 		{
 			MenuItem item = (MenuItem) sender;
-			Brush b = Brushes.DarkMagenta;
-			Font font = new Font("Arial", 10, FontStyle.Regular | FontStyle.Italic, GraphicsUnit.Point);
-			// The ellipse gets its width and height from the measured text and starts at the
-			// top-left corner of the bounds. For example, text measuring 60 by 16 pixels gives a
-			// 60 by 16 ellipse.
-			SizeF size = e.Graphics.MeasureString(item.Text, font);
-			Pen p = new Pen(Color.SaddleBrown);
-			e.Graphics.DrawEllipse(p,e.Bounds.X,e.Bounds.Y,(int)size.Width,(int)size.Height);			
-			e.Graphics.DrawString(item.Text, font, b,e.Bounds.X,e.Bounds.Y);
-			p.Dispose();
-			font.Dispose();
+			using (Font font = CreateItemFont())
+			using (Pen p = new Pen(Color.SaddleBrown))
+			{
+				// The ellipse gets its width and height from the measured text and starts at the
+				// top-left corner of the bounds. For example, text measuring 60 by 16 pixels gives a
+				// 60 by 16 ellipse.
+				SizeF size = e.Graphics.MeasureString(item.Text, font);
+				e.Graphics.DrawEllipse(p,e.Bounds.X,e.Bounds.Y,(int)size.Width,(int)size.Height);
+				e.Graphics.DrawString(item.Text, font, Brushes.DarkMagenta,e.Bounds.X,e.Bounds.Y);
+			}
 		}
 
-		private void DrawMenuBackground(string menu_text, DrawItemEventArgs e, Color c)
+		private void DrawMenuBackground(DrawItemEventArgs e)
 		{
 			// Any state other than None goes through e.DrawBackground, which uses the colors held
-			// by the event args. Only the None state fills the bounds with c.
+			// by the event args. Only the None state fills the bounds with _BackColor.
 			if (e.State != DrawItemState.None)
 			{
 				e.DrawBackground();
 			}
 			else
 			{
-				SolidBrush b = new SolidBrush(c);
-				e.Graphics.FillRectangle(b, e.Bounds.X,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
-				b.Dispose();
+				using (SolidBrush b = new SolidBrush(_BackColor))
+					e.Graphics.FillRectangle(b, e.Bounds);
 			}
 		}
 
@@ -146,17 +167,16 @@
 		/// </summary>
 		private void VideoCustomMenuItems_DrawItem(object sender, DrawItemEventArgs e)
 		{
-			DrawMenuBackground(this.Text,e, _BackColor);
-			DrawCustomMenuItem(sender, e);		
+			PaintItem(sender, e);
 		}
 		
 		private void VideoCustomMenuItems_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
 		{
 			// Width is the text's width in pixels, in the font the item is drawn with, plus 50.
-			// Height 18 matches the box DrawMenuItem uses.
-			using( Font font = new Font("Arial", 10, FontStyle.Regular | FontStyle.Italic, GraphicsUnit.Point) )
+			// Height is MenuItemHeight, the same as the box DrawMenuItem uses.
+			using( Font font = CreateItemFont() )
 				e.ItemWidth = (int)e.Graphics.MeasureString(this.Text, font).Width + 50;
-			e.ItemHeight = 18;
+			e.ItemHeight = MenuItemHeight;
 		}
 
 		private void VideoCustomMenuItems_Click(object sender, System.EventArgs e)
